Sorting vehicle lists by name runs a full culture-aware string comparison for every pair the sort looks at, even when the names already differ at a plain letter or digit. That cost grows with fleet size each time a list is ordered. Make name ordering cheaper for ordinary names, while every list keeps exactly the order it has today, including names with accents, punctuation or no value.

Both orderings end in the same call: CompareTo compares ModelName, and VehicleComparer compares UniqName when the two Archived values are equal, each through String.Compare with InvariantCultureIgnoreCase. That comparison applies linguistic collation rules, and a sort calls it on the order of n log n times. VehicleComparer is what callers hand to List.Sort, so it is the path that matters most. Vehicle names are probably mostly plain letters, digits and spaces, and for those the collation machinery does far more work than the answer needs.

Switching to OrdinalIgnoreCase would be the short fix, but it changes the order: punctuation and accented letters sort differently there, and users would see their lists rearranged. Precomputed sort keys would keep the order, but ModelName is a public mutable field, so a stored key could go stale, and VehicleComparer has nowhere of its own to keep one per Vehicle. I prefer a shared CompareNames that walks the common start of both names and decides only where the invariant order is certain, leaving everything else to the existing call.

The certain case is narrow. If everything before the first difference is matching ASCII letters, digits or spaces, and the differing characters are both ASCII letters or digits, then that difference is a primary one in invariant collation: digits come before letters, letters go alphabetically, and nothing later in the strings can overturn it. With "Van 12" and "van 7", the present line runs the culture comparison and gives a negative number; the new code folds V to v, passes the space, meets 1 against 7 and returns -1. With "AB-12" and "AB12", the hyphen meets the digit 1, so the loop stops and String.Compare gives the same answer as now.

The fallback has to cover every doubtful case. Null names skip the loop, since String.Compare already orders them. When one name is a prefix of the other, or they differ only in case, the loop ends without a verdict and the old comparison settles it. A space against a letter or digit also falls back, as does any hyphen, accented letter or combining mark met before a decision; "ß" against "ss" therefore keeps its linguistic treatment. Only the sign of the result is meaningful to a sort, so returning -1 or 1 is enough. The Archived branch is untouched, and so is the rule that archived vehicles go last.

Tests should pin equivalence rather than speed: for a mixed set of names, the sign from VehicleComparer must match the sign of the invariant case-insensitive String.Compare in both argument orders. That set should include case-only differences, prefixes, hyphens, accents, a decomposed accent, empty strings and null. The same pairs are worth running through VehicleLisObject.CompareTo, because both orderings now rest on one method. How much time this saves still has to be measured on a realistic fleet; names that share a punctuated prefix gain nothing and pay for a short scan first.

@@ -49,19 +49,49 @@
 
         public int CompareTo(VehicleLisObject other)
         {
-            return String.Compare(ModelName, other.ModelName, StringComparison.InvariantCultureIgnoreCase);
+            return VehicleComparer.CompareNames(ModelName, other.ModelName);
         }
     }
 
     public class VehicleComparer : IComparer<Vehicle>
     {
+        /// <summary>
+        /// Same order as String.Compare with InvariantCultureIgnoreCase. Names that first differ at
+        /// an ASCII letter or digit are decided here; all other cases go to String.Compare.
+        /// </summary>
+        internal static int CompareNames(string x, string y)
+        {
+            int length = x == null || y == null ? 0 : Math.Min(x.Length, y.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (x[i] == ' ' && y[i] == ' ')
+                    continue;
+
+                int a = FoldAscii(x[i]);
+                int b = FoldAscii(y[i]);
+                if (a < 0 || b < 0)
+                    break;
+                if (a != b)
+                    return a < b ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Lower-cases an ASCII letter, keeps a digit, and gives -1 for any other character.
+        private static int FoldAscii(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+                return c + ('a' - 'A');
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ? c : -1;
+        }
+
         public int Compare(Vehicle x, Vehicle y)
         {
             // Example: an archived x against a non-archived y returns 1, so x sorts after y. Two
             // vehicles with equal Archived fall back to a case-insensitive name compare.
             if (x.Archived == y.Archived)
             {
-                return string.Compare(x.UniqName, y.UniqName, StringComparison.InvariantCultureIgnoreCase);
+                return CompareNames(x.UniqName, y.UniqName);
             }
             else
             {
